When the image recording service stops, images that are still waiting in its queue are not recorded. The worker finishes at most the recording it is busy with, and everything behind it stays in memory, where it is lost if the application closes. A user who stops right after a burst of acquisitions therefore misses images that were accepted for recording.

Stopping should give the waiting recordings a limited time, 20 seconds, to complete, and should write a warning with the number left over. An empty queue must not delay the stop, and rebuilding the worker must stay as quick as it is.

OnStop does nothing except call StopThreads, and StopThreads has only one way to end the worker. It cancels cancellationTokenSource and then calls AbortSafe(5000) on Service_WorkThread. Neither step looks at RecordingWork, so the stop is the same whether the queue is empty or full.

The loss comes from how the worker reads its queue. It enumerates RecordingWork.GetConsumingEnumerable with the token of that source. Once the token is cancelled, the enumeration throws OperationCanceledException instead of handing out the next item, even when items are available. The comment above the loop says that this ends the thread. So cancellation means "leave now", although for a service that is shutting down "finish first, then leave" is the better meaning.

Take one recording in progress and three items waiting when OnStop runs. Under the present lines the worker completes the recording in progress, provided that it ends before AbortSafe gives up on it. The next step of the enumeration then throws, and the three items remain in RecordingWork. If the service starts again in the same process, a new worker probably picks them up late. If the process exits, they are gone, and nothing in StopThreads or OnStop says so.

With the new lines the same stop first sets drainAllowed and then cancels. The worker finishes its current recording, leaves ConsumeQueue, and enters DrainQueue, which takes the three items one after another with TryTake. The fourth TryTake returns false, the worker signals that it has finished, and OnStop continues at once. RecordingWork.Count is then 0, so no warning is written.

The obvious alternative is to poll RecordingWork.Count in OnStop until it reaches zero and cancel afterwards. That has a gap, because the count drops when the worker takes an item and not when the recording completes. The last image could still be in progress when the count reads zero. Letting the worker itself empty the queue after the cancel avoids this, since it can only report the end after RecordItem has returned for the last item.

Calling CompleteAdding on the collection would also let the enumeration run to its natural end. However, a completed BlockingCollection cannot be reopened, and RefreshThreads builds a new worker that enumerates the same RecordingWork field. Every later Enqueue would then fail unless the collection were replaced as well. I prefer to leave the collection alone and keep the decision in a flag that belongs to the stop.

The stop also needs an upper limit, because a slow remote target must not keep the application open indefinitely. StopDrainTimeout is 20000 milliseconds. StopThreads waits at most that long on workThreadFinished and then sets drainAllowed back to false, so the worker takes no further item. The recording that is running at that moment still gets the existing 5000 milliseconds of AbortSafe. That puts the worst case at roughly 25 seconds, assuming AbortSafe returns when its own timeout ends.

As a second example, take 100 waiting items that need one second each. Today none of the 100 is recorded during the stop. With the new lines about 20 are recorded before the limit, and the remaining 80 or so stay in RecordingWork, exactly where they stay today. OnStop then writes a warning with that remaining count, so the shortfall can be found in the log. I write the text directly in the code, because a new resource string would have to go into another file.

RefreshThreads must not inherit the wait. It only swaps the worker, and the next one enumerates the same queue, so draining first would make a change of cores take up to 20 seconds for no gain. That is why the wait depends on a parameter of StopThreads that defaults to false. A plain StopThreads() call still compiles and behaves as before, and only OnStop passes true.

The order of the two steps in StopThreads matters. The worker reads drainAllowed as soon as it leaves the enumeration, so the flag has to be set before Cancel is called. Otherwise a worker that wakes quickly could see false and quit with items waiting. The flag is volatile because one thread writes it and another reads it between recordings.

The finished signal needs care too. RefreshThreads creates a new ManualResetEventSlim for each worker, and WorkThread copies the reference into a local variable when it begins. An old worker that ends late therefore cannot signal on behalf of its successor. The Set call sits in a finally block, so the signal also arrives when the thread is aborted. If OnStop runs before any worker exists, workThreadFinished is null and the wait is skipped. A second OnStop finds the event already set and does not wait.

The per-item error handling has to apply in both phases, so I move it into RecordItem and call that from the normal loop and from DrainQueue. A recording that fails during the stop is logged with the same message and dropped, and the next item still gets its turn. DrainQueue has its own outer catch as well, because an exception that escaped there would be unhandled on the worker thread. The comment on RecordNow that names the caller for queued items now has to name RecordItem.

One point still has to be checked. If OnStop runs on the user interface thread and some recorder needs that same thread, for example to render graphics, such a recording cannot progress while OnStop waits. The time limit keeps this from becoming a permanent hang, but the stop would take the full limit. Items that are enqueued during the drain are recorded as well while time remains, and the same limit covers a producer that does not stop.

A test should use a recorder that blocks on a signal, queue several items behind it, begin the stop, and release the recorder. It should then assert that every item is recorded exactly once and in order. A second test should make one of the waiting items throw and check that those after it are still recorded. A third should stop with an empty queue and confirm that OnStop returns without using up the limit. The last should call RefreshThreads with items waiting and check that it does not wait for them and that the new worker records them.

@@ -40,6 +40,23 @@
 
         private readonly string cpuSchedulerName = Cognex.Designer.VisionPro.Properties.Resources.ImageRecording;
 
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for the worker to record the items that
+        /// are still queued.
+        /// </summary>
+        private const int StopDrainTimeout = 20000;
+
+        /// <summary>
+        /// True while a cancelled worker may go on taking items from RecordingWork. Written by
+        /// StopThreads and read by the worker between two items.
+        /// </summary>
+        private volatile bool drainAllowed;
+
+        /// <summary>
+        /// Set by the current worker when it is done. RefreshThreads creates one per worker.
+        /// </summary>
+        private ManualResetEventSlim workThreadFinished;
+
         public void Enqueue(IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             // The check happens before the add, so the queue holds at most
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// Exceptions from the recorder propagate to the caller; for queued items that is
-        /// WorkThread, which logs them per item.
+        /// RecordItem, which logs them per item.
         /// </summary>
         public void RecordNow(IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
@@ -113,10 +130,67 @@
 
         protected override void OnStop()
         {
-            this.StopThreads();
+            // Nobody takes over the queue after this, so the worker gets the chance to empty it.
+            this.StopThreads(true);
+
+            int remainingItems = this.RecordingWork.Count;
+            if (remainingItems > 0)
+            {
+                Logger.Warn("Image recording stopped with " + remainingItems + " queued item(s) not recorded.");
+            }
         }
 
         private void WorkThread()
+        {
+            // Read once, so that this thread always signals the event created for it, even if
+            // RefreshThreads has already set up a successor.
+            ManualResetEventSlim finished = this.workThreadFinished;
+            try
+            {
+                ConsumeQueue();
+                DrainQueue();
+            }
+            finally
+            {
+                finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Records the items still waiting after the cancellation, until the queue is empty or
+        /// StopThreads takes the permission back.
+        /// </summary>
+        private void DrainQueue()
+        {
+            try
+            {
+                RecordingWorkItem item;
+                while (this.drainAllowed && this.RecordingWork.TryTake(out item))
+                {
+                    RecordItem(item);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(VisionProInternalResources.MSG_RecordingThreadNotKilled, e);
+            }
+        }
+
+        private void RecordItem(RecordingWorkItem item)
+        {
+            // The per-item try keeps one failed recording from stopping the consumer;
+            // that item is dropped after its error is logged.
+            try
+            {
+                RecordNow(item.recorder, item.recordTarget, item.vpValue, item.localFilePath, item.remoteRecorder, item.remoteFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(VisionProInternalResources.MSG_RecordinWork + item.localFilePath, e);
+            }
+        }
+
+        private void ConsumeQueue()
         {
             // After an unexpected exception the outer loop re-enters the consuming enumeration, so
             // the worker keeps running until the token is cancelled.
@@ -125,19 +199,10 @@
                 try
                 {
                     // Waits while the collection is empty and throws OperationCanceledException
-                    // once the token is cancelled, which ends the thread through the catch below.
+                    // once the token is cancelled, which ends this method through the catch below.
                     foreach (RecordingWorkItem item in RecordingWork.GetConsumingEnumerable(this.cancellationTokenSource.Token))
                     {
-                        // The per-item try keeps one failed recording from stopping the consumer;
-                        // that item is dropped after its error is logged.
-                        try
-                        {
-                            RecordNow(item.recorder, item.recordTarget, item.vpValue, item.localFilePath, item.remoteRecorder, item.remoteFilePath);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.ErrorException(VisionProInternalResources.MSG_RecordinWork + item.localFilePath, e);
-                        }
+                        RecordItem(item);
                     }
                 }
                 catch (OperationCanceledException)
@@ -152,8 +217,16 @@
             }
         }
 
-        private void StopThreads()
-        {
+        /// <summary>
+        /// Ends the worker. By default the waiting items stay in RecordingWork for the next worker;
+        /// with recordWaitingItems the worker records them first, for at most StopDrainTimeout.
+        /// </summary>
+        private void StopThreads(bool recordWaitingItems = false)
+        {
+            // Has to be set before the cancellation, because the worker reads it as soon as it
+            // has left its blocking wait.
+            this.drainAllowed = recordWaitingItems;
+
             if (this.cancellationTokenSource != null)
             {
                 // Cancelling first lets the worker leave its blocking wait on its own before
@@ -161,6 +234,15 @@
                 this.cancellationTokenSource.Cancel();
             }
 
+            if (recordWaitingItems && this.workThreadFinished != null)
+            {
+                this.workThreadFinished.Wait(StopDrainTimeout);
+            }
+
+            // From here on the worker takes no further item; a recording in progress still has
+            // the AbortSafe timeout to complete.
+            this.drainAllowed = false;
+
             if(Service_WorkThread != null)
             {
                 // Try to abort the thread
@@ -190,6 +272,8 @@
             // A new source is needed because StopThreads cancelled the old one and a cancelled
             // source stays cancelled; reusing it would end WorkThread at once.
             this.cancellationTokenSource = new CancellationTokenSource();
+            // Has to exist before the thread starts, because WorkThread reads it first.
+            this.workThreadFinished = new ManualResetEventSlim(false);
             this.Service_WorkThread = new ProcessorLockedThread(WorkThread);
 
             this.Service_WorkThread.Name = this.ServiceName;
